The camera manager does not reliably keep exactly one view on screen. If a camera mode change is requested while a cutscene plays, the main camera comes on next to the cutscene camera. If two mode changes overlap, the older, delayed one can land last and override the newer one. EndCutscene skips whichever mission index it last saw, or mission 0 if no cutscene was ever shown, and it does so again on every later call. The manager should show exactly one view at a time, let other code ask which view is showing, and apply only the newest mode request. Ending a cutscene should skip only a cutscene that was actually started.

Today the manager switches views by calling SetActive on the three camera GameObjects by hand. Start, OrbitCamera, EndCutscene and ShowCutscene each repeat that triple, and ChangeCamera and ChangeCameraCO toggle their own subset. No one place decides what "the current view" is, so nothing records it. The only way to tell what is on screen is to check activeInHierarchy, which ChangeCamera does for the orbit camera alone.

That ad-hoc toggling produces a real inconsistency. ChangeCamera resets the views only when the orbit camera is active. ChangeCameraCO, which runs its first part synchronously inside StartCoroutine, then switches _mainCamera on every time. With a cutscene playing, that leaves both the main and the cutscene camera active. The comment in ChangeCamera says the cutscene camera "keeps its state", but nothing stops the main camera from joining it. Since the game manager calls ChangeCamera(0.1f, TPS) as part of its flow, this can probably happen whenever a mission sets the driving camera while its cutscene is still running.

The second problem is in the coroutine itself. Each ChangeCamera starts a fresh ChangeCameraCO and never stops the previous one. Suppose ChangeCamera(0.5f, A) is followed 0.1 seconds later by ChangeCamera(0.1f, B). The current lines apply B at about 0.2 seconds and then A at 0.5 seconds, so the stale request wins. The newest request should be the one that sticks.

The third problem is _MissionIndex. It starts at 0 and keeps its value after EndCutscene. Calling EndCutscene without any ShowCutscene therefore skips mission 0's cutscene. Calling it twice skips the same cutscene twice. The header comment promises only that EndCutscene skips "the same mission's cutscene", which is true of one pairing but not of these cases.

I want one private method that shows exactly one of the three views and records which one it is. Every switch in the class goes through it. I will add a small nested enum, CameraView, with Main, Orbit and Cutscene, and a public CurrentView property with a private setter. Other code can then ask what is showing instead of probing GameObjects. SetView sets each GameObject active exactly when its enum value matches, then stores the value. Start, OrbitCamera, EndCutscene and ShowCutscene each shrink to a single call. The enum's default member is Main, so CurrentView already reads Main before Start runs, and that matches what Start then shows.

I considered keeping the activeInHierarchy checks and adding one for the cutscene camera in ChangeCamera. That would patch this one case and still leave the view state scattered. It would also give callers nothing to query. A single view variable is the natural model here, because the class header already describes the intent as "keeping one GameObject active".

For mode requests, ChangeCamera will keep the Coroutine returned by StartCoroutine in a private field. Before starting a new one, it stops the previous one. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not need to clear the field when the wait ends. That matters because ChangeCameraCO is public and could be started by someone else. Writing to the field from inside it could then clobber a request it does not own.

ChangeCameraCO keeps its signature. It now shows the main view unless CurrentView is Cutscene. In that case the cutscene stays the only active camera, and the RCC mode still changes after the delay. When EndCutscene later shows the main view, the camera is already in the requested mode. The orbit case behaves as before: orbit goes off and main comes on at once. When main is already showing, nothing visible changes. So the orbit check in ChangeCamera is no longer needed, and I update the comments on both methods to say what happens now.

In my example, with the orbit view showing, ChangeCamera(0.1f, TPS) leaves main on and orbit and cutscene off, and the mode switches after 0.1 seconds, both before and after. With a cutscene showing, the same call today leaves main and cutscene both active. Afterwards only the cutscene camera is active, and the TPS mode still arrives at 0.1 seconds. For the overlapping pair above, the A coroutine is stopped when B is requested, so the camera ends in mode B.

For EndCutscene, _MissionIndex starts at -1, meaning no cutscene is pending. EndCutscene always shows the main view. It calls Skip only when an index is stored, and it resets the field to -1 first, so a second call does nothing further. ShowCutscene still stores the index before playing, so the normal ShowCutscene then EndCutscene pairing skips exactly what it did before. The header comment gets a short update to say the skip happens once.

Some edge cases remain. CurrentView only stays truthful if nothing else toggles the public camera GameObjects directly. Other code probably does not, but that still has to be checked. SetView activates and deactivates in field order, main, orbit, cutscene, so for one call two cameras may be enabled for part of a frame. This does not render, and the old methods used varying orders anyway. OrbitCamera and ShowCutscene do not cancel a pending mode change, because a mode change does not alter which GameObject is active. ChangeCameraViewAmount is untouched.

Tests should pin down several things. After ShowCutscene followed by ChangeCamera, only the cutscene GameObject is active and CurrentView reads Cutscene. After EndCutscene, only main is active. Two overlapping ChangeCamera calls leave the RCC camera in the second mode. EndCutscene with no prior ShowCutscene does not call Skip on mission 0. A repeated EndCutscene calls Skip only once.

@@ -3,7 +3,9 @@
  * passes mode and target car to the RCC camera. Start shows the main view, caches the three Camera
  * components and sets their far clip distance from the quality level. ChangeCameraViewAmount needs
  * those cached components, so it only works once Start has run. ShowCutscene stores the mission
- * index so that EndCutscene skips the same mission's cutscene.
+ * index so that EndCutscene skips the same mission's cutscene once; without a cutscene started,
+ * EndCutscene only returns to the main view. Exactly one of the three views is active at a time,
+ * and a newer ChangeCamera request replaces one that is still waiting for its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +21,25 @@
 	private Camera _camCutScene;
 	private Camera _camOrbit;
 
-	private int _MissionIndex;
+	private int _MissionIndex = -1;
+
+	//The view that is currently on screen
+	public enum CameraView
+	{
+		Main,
+		Orbit,
+		Cutscene
+	}
+
+	public CameraView CurrentView { get; private set; }
+
+	//Mode change that is still waiting for its delay
+	private Coroutine _pendingModeChange;
 
 	void Start()
 	{
 		//Set camera start positions
-		_mainCamera.SetActive(true);
-		_orbitCamera.SetActive(false);
-		_cutsceneCamera.SetActive(false);
+		SetView(CameraView.Main);
 
 		//Get all 3 camera components
 		_camMain = _mainCamera.GetComponent<Camera>();
@@ -39,9 +52,13 @@
 	//Change camera type coroutine
 	public IEnumerator ChangeCameraCO(float timeForChange, RCC_Camera.CameraMode _cameraMode)
 	{
-		_mainCamera.SetActive(true);
-		// The main camera is switched on at once, but the RCC mode changes only after the delay; a
+		// The main view is shown at once unless a cutscene is playing, in which case the cutscene
+		// stays the only active camera. The RCC mode changes only after the delay; a
 		// timeForChange of 0.5 waits half a second.
+		if (CurrentView != CameraView.Cutscene)
+		{
+			SetView(CameraView.Main);
+		}
 		yield return new WaitForSeconds(timeForChange);
 		_rcc_camera.ChangeCamera(_cameraMode);
 	}
@@ -49,23 +66,18 @@
 	//Change camera type
 	public void ChangeCamera(float timeForChange, RCC_Camera.CameraMode _cameraMode)
 	{
-		// Views are reset to main only when the orbit view is showing; otherwise the cutscene
-		// camera keeps its state.
-		if (_orbitCamera.activeInHierarchy)
+		// A newer request replaces one that is still waiting, so an older mode cannot land after it.
+		if (_pendingModeChange != null)
 		{
-			_mainCamera.SetActive(true);
-			_orbitCamera.SetActive(false);
-			_cutsceneCamera.SetActive(false);
+			StopCoroutine(_pendingModeChange);
 		}
-		StartCoroutine(ChangeCameraCO(timeForChange, _cameraMode));
+		_pendingModeChange = StartCoroutine(ChangeCameraCO(timeForChange, _cameraMode));
 	}
 
 	//Change view to orbit
 	public void OrbitCamera()
 	{
-		_mainCamera.SetActive(false);
-		_cutsceneCamera.SetActive(false);
-		_orbitCamera.SetActive(true);
+		SetView(CameraView.Orbit);
 	}
 
 	//Set player car for the camera
@@ -77,21 +89,33 @@
 	//End cutscene
 	public void EndCutscene()
 	{
-		_mainCamera.SetActive(true);
-		_orbitCamera.SetActive(false);
-		_cutsceneCamera.SetActive(false);
-		// Uses the index stored by the last ShowCutscene call.
-		GameManager.instance.missionArray[_MissionIndex].GetComponent<Mission>().CutSceneObject.Skip();
+		SetView(CameraView.Main);
+		// Skips the cutscene started by the last ShowCutscene call, once; without one there is
+		// nothing to skip.
+		if (_MissionIndex < 0)
+		{
+			return;
+		}
+		int missionIndex = _MissionIndex;
+		_MissionIndex = -1;
+		GameManager.instance.missionArray[missionIndex].GetComponent<Mission>().CutSceneObject.Skip();
 	}
 
 	//Show cutscene
 	public void ShowCutscene(int _missionIndex)
 	{
 		_MissionIndex = _missionIndex;
-		_mainCamera.SetActive(false);
-		_orbitCamera.SetActive(false);
-		_cutsceneCamera.SetActive(true);
+		SetView(CameraView.Cutscene);
 		GameManager.instance.missionArray[_MissionIndex].GetComponent<Mission>().CutSceneObject.Play();
+	}
+
+	//Show exactly one of the three views and remember which one it is
+	private void SetView(CameraView _view)
+	{
+		_mainCamera.SetActive(_view == CameraView.Main);
+		_orbitCamera.SetActive(_view == CameraView.Orbit);
+		_cutsceneCamera.SetActive(_view == CameraView.Cutscene);
+		CurrentView = _view;
 	}
 
 	//Change the view amount of all 3 cameras
